There is no way to throw away a player's chapter progress and go back to the default chapter list. The defaults are written only on the very first run. A "reset progress" option needs one call that restores the defaults in storage and in memory.

Today the defaults from chapterObjectives reach storage only through LoadGameData. That happens when the CHAPTERS_ADDED PlayerPrefs value is 0. After that the flag is 1, and every later call just reads the saved copy back. Once UpdateChaptersDataToDatabase has stored an unlocked stage, nothing in the class can undo it. For example, a player who finished chapter 1 keeps chapter 2's first stage marked unlocked in storage for good. The only way out is to wipe the save data by hand.

The first-run path already does exactly what a reset needs. It saves chapterObjectives.chapterList under CHAPTERS, sets the flag, and loads the list back into chaptersList. So the reset only sets the flag back to 0 and calls LoadGameData, and does not repeat that logic.

I considered copying the default Chapter objects straight into chaptersList, or swapping single chapters with UpdateChapterByID. Both would put the default objects themselves into the live list. The next UnLockNextChapterFirstStage would then change the defaults in memory. Going through save and load gives a freshly deserialized list that shares nothing with chapterObjectives.

There are a few edge cases. If the save throws, the flag stays 0, and the next start writes the defaults again. The existing comment in LoadGameData already describes that behaviour, so a failed reset finishes itself on the next launch. chaptersList becomes a new list. Any Chapter a caller fetched earlier, such as GameManager's currentChapter, belongs to the old list and has to be fetched again through GetChapterByID. I note this in the method's comment. Nothing else changes: Awake still calls LoadGameData, and existing saves load as before.

The class header describes first-run behaviour, so it gets one more sentence about reset. A test should unlock chapter 2's first stage, save, reset, and then check two things. GetChapterByID(2).chapterStages[0].stageUnlocked must match the value in the defaults. A chapter renamed through UpdateChapterByID must have its default name back.

@@ -3,7 +3,8 @@
  * wakes. On the first run, which a PlayerPrefs integer marks, it writes the default list from
  * chapterObjectives into SaveGame storage and then reads it back; later runs read only the saved
  * copy. Callers change Chapter objects in chaptersList in place, and those changes stay in memory
- * until UpdateChaptersDataToDatabase saves them.
+ * until UpdateChaptersDataToDatabase saves them. ResetChaptersToDefaults discards all saved progress
+ * by running the same first-run path again.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,16 @@
         {
             SaveGame.Save<List<Chapter>>(CHAPTERS, chaptersList);
         }
+        // Throws away every saved change and brings back the default chapters from
+        // chapterObjectives. Clearing the flag sends LoadGameData down the first-run path, which
+        // saves the defaults, sets the flag again and reads a fresh copy into chaptersList.
+        // Chapter objects fetched before the reset belong to the old list and should be fetched
+        // again.
+        public void ResetChaptersToDefaults()
+        {
+            PlayerPrefs.SetInt(CHAPTERS_ADDED, 0);
+            LoadGameData();
+        }
         // Get Chapter by ID
         public Chapter GetChapterByID(int cID)
         {
